The surface sampling in the hierarchy mould builder repeats itself. The size multiplier is applied four separate times: once to each triangle corner and once more to the bottom height. Both generators fetch the hierarchy's mesh filters with their own copy of the same call. Each call site unpacks `sharedMesh` and `transform` before sampling, and every root is built with the same literal `-1, -1` arguments.

I want this simplified so each rule lives in one place, without changing what is generated: the same points, the same random sequence and the same failure cases.

The builder produces two kinds of points. `GenerateAttractors` walks every `MeshFilter` under `_hierarchyRoot` and samples `_numAttractors` surface points per filter. `GenerateInitialNodes` either takes the world positions of `_startNodes` or, when there are none, samples bottom points on randomly chosen filters. Both sampling routes end in `GetRandomPointOnMeshSurface`. That method picks a triangle by index, multiplies each of its three corners by `_meshSizeMultiplier`, and blends them with normalised random weights. When `onBottom` is set, it overwrites the height with the bounds-based bottom level, multiplied again by `_meshSizeMultiplier`. It then transforms the result to world space.

The awkwardness is mostly in that method. The multiplier appears four times: three corner lines plus the bottom-height expression. A reader has to check that all four agree to see that the point really is "the local point, scaled".

Because the barycentric blend is linear, scaling each corner and then blending equals blending and then scaling once. Because the bottom height is also multiplied by the same factor, I can set the unscaled bottom height and scale the whole point afterwards. That gives exactly one multiplication by `_meshSizeMultiplier`, in one obvious spot before `TransformPoint`.

The second awkwardness is at the call sites. Both generators write `_hierarchyRoot.GetComponentsInChildren<MeshFilter>()`. Both pull `sharedMesh` and `transform` off the filter just to hand them to the sampler as two arguments. The sampler only ever needs those two things from the same filter, so it can take the `MeshFilter` itself and read `sharedMesh` inside. That also gives the "sharedMesh reads the asset without creating an instance" comment a single home instead of living in `GenerateAttractors` only.

The third is the root construction. The start-transform loop and the random-bottom loop both write `_nodes.Add(new SCNode(..., -1, -1))`. A small helper that takes a world position and appends a root keeps those two `-1` literals in one place. Any future change to how a root is built then cannot drift between the two branches.

I am also importing `System.Collections.Generic` so the two list initialisations can say `new List<SCAttractor>()` and `new List<SCNode>()` instead of spelling out the namespace. The assigned value is the same type as before, so whatever the base class declares these fields as still accepts it.

The code invites two other options, and I am rejecting both. I could fold the repeated "create if null, then clear" pattern of `_attractors` and `_nodes` into a generic helper. But those fields live in the base class, and their declared types are probably `List<T>` without that being certain from here. A helper taking `ref List<T>` or returning `List<T>` would break if either is a property or an interface type.

I could also read `mesh.triangles` and `mesh.vertices` once per filter instead of once per sample. That is worth doing, but it is a performance change with its own trade-offs. I am keeping this purely structural.

The sampler splits into two parts. `GetRandomPointOnMeshSurface(MeshFilter, bool)` handles the mesh-level concerns: the bottom height, the multiplier and the transform. A static helper picks the unscaled local point on a random triangle. The helper keeps the exact order of random draws: first `Random.Range(0, triangles.Length / 3)`, then three `Random.value` calls evaluated left to right in the `Vector3` constructor.

So with the same seed, both the attractors and the roots come out of the same random stream as before. The triangle base index is computed once, as `first = index * 3`, rather than three times.

Worked example for the blend. Take corners (1,0,0), (0,1,0) and (0,0,1), normalised weights (0.2, 0.3, 0.5) and multiplier 2. Today the corners become (2,0,0), (0,2,0) and (0,0,2), and the blend gives (0.4, 0.6, 1.0). Under the new lines the blend gives (0.2, 0.3, 0.5), and scaling by 2 gives (0.4, 0.6, 1.0). This is the same point up to float rounding.

Worked example for the bottom. Take bounds min y of -1, size y of 4, threshold 0.1 and multiplier 2. Today y is set to (-1 + 0.4) × 2 = -1.2, while x and z come from the already-scaled blend. Under the new lines y is set to -0.6, and then the whole point, including x and z, is multiplied by 2. The result is y = -1.2 with x and z scaled exactly as before. I am rewriting the comment that carries this example so it describes the two-step version.

Edge cases stay as they are. A multiplier of 0 collapses every point to the transform's origin in both versions. A negative multiplier mirrors the point in both.

When `_hierarchyRoot` is null and no start nodes are set, `GenerateInitialNodes` still throws a NullReferenceException. The new filter helper calls `GetComponentsInChildren` on the null root, just as the inline call did. `GenerateAttractors` still returns early before reaching the helper.

A mesh with no triangles still throws, because `Random.Range(0, 0)` returns 0 and `triangles[0]` is read. A filter without a mesh still fails with a NullReferenceException on `mesh.triangles`, now inside the helper rather than the outer method. With `_numAttractors` at 0, the new loop no longer touches `sharedMesh` at all. That is harmless, since reading it had no effect.

No signature other code depends on changes. The sampler and all the new helpers are private, and the two overrides keep their signatures. The serialised fields are untouched, so saved scenes and prefabs keep their values.

For verification, seed `Random.InitState` with a fixed value and run both generators on a small hierarchy with a non-unit `_meshSizeMultiplier` and a scaled, rotated child. Then compare attractor and node positions against the current output within a small tolerance. Run the test once with `_startNodes` empty, so the bottom branch and its height rule are exercised, and once with start nodes, to confirm the roots still sit exactly at the transforms' world positions.

@@ -5,6 +5,7 @@
  * at bottom height on randomly chosen meshes. Every sampled point goes through
  * GetRandomPointOnMeshSurface, which scales local vertices and converts them to world space.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.TheDemo.Scripts.SpaceColonization
@@ -42,7 +43,7 @@
         {
             if (_attractors == null)
             {
-                _attractors = new System.Collections.Generic.List<SCAttractor>();
+                _attractors = new List<SCAttractor>();
             }
 
             _attractors.Clear();
@@ -53,16 +54,11 @@
                 return;
             }
             
-            // GetComponentsInChildren includes the root itself and, by default, only active
-            // objects.
-            var meshFilters = _hierarchyRoot.GetComponentsInChildren<MeshFilter>();
-            foreach (var meshFilter in meshFilters)
+            foreach (var meshFilter in GetHierarchyMeshFilters())
             {
-                // sharedMesh reads the mesh asset without creating a per-object instance.
-                var mesh = meshFilter.sharedMesh;
                 for (var i = 0; i < _numAttractors; i++)
                 {
-                    var point = GetRandomPointOnMeshSurface(mesh, meshFilter.transform);
+                    var point = GetRandomPointOnMeshSurface(meshFilter);
                     _attractors.Add(new SCAttractor(point, _attractorInfluenceDistance));
                 }
             }
@@ -72,7 +68,7 @@
         {
             if (_nodes == null)
             {
-                _nodes = new System.Collections.Generic.List<SCNode>();
+                _nodes = new List<SCNode>();
             }
 
             _nodes.Clear();
@@ -81,13 +77,13 @@
             if (_startNodes == null || _startNodes.Length == 0)
             {
                 // This branch needs _hierarchyRoot set and at least one MeshFilter under it.
-                var meshFilters = _hierarchyRoot.GetComponentsInChildren<MeshFilter>();
+                var meshFilters = GetHierarchyMeshFilters();
                 for (var i = 0; i < _numInitialNodes; i++)
                 {
                     // The integer Random.Range excludes its upper bound, so the index is valid.
                     // Each mesh is equally likely regardless of its size.
                     var meshFilter = meshFilters[Random.Range(0, meshFilters.Length)];
-                    _nodes.Add(new SCNode(GetRandomPointOnMeshSurface(meshFilter.sharedMesh, meshFilter.transform, true), -1, -1));
+                    AddRootNode(GetRandomPointOnMeshSurface(meshFilter, true));
                 }
 
                 return;
@@ -97,51 +93,75 @@
             foreach (var startNode in _startNodes)
             {
                 // Transform.position is in world space, matching the transformed surface points.
-                _nodes.Add(new SCNode(startNode.position, -1, -1));    
+                AddRootNode(startNode.position);
             }
         }
         
         /// <summary>
-        /// The scale is applied in local space before the transform. Normalised random weights keep
-        /// the point inside the triangle, but the spread is not uniform. On the bottom, the height is
-        /// set as SCMeshMoldBuilder sets its seeds'.
+        /// Every MeshFilter of the hierarchy. GetComponentsInChildren includes the root itself and,
+        /// by default, only active objects. Callers must make sure _hierarchyRoot is set.
         /// </summary>
-        private Vector3 GetRandomPointOnMeshSurface(Mesh mesh, Transform meshTransform, bool onBottom = false) 
+        private MeshFilter[] GetHierarchyMeshFilters()
+        {
+            return _hierarchyRoot.GetComponentsInChildren<MeshFilter>();
+        }
+
+        /// <summary>
+        /// Adds a root node at the given world position, with the same -1 arguments for every root.
+        /// </summary>
+        private void AddRootNode(Vector3 worldPosition)
+        {
+            _nodes.Add(new SCNode(worldPosition, -1, -1));
+        }
+
+        /// <summary>
+        /// The point is picked on the unscaled mesh, and the scale is applied once in local space
+        /// before the transform. On the bottom, the height is set as SCMeshMoldBuilder sets its
+        /// seeds'.
+        /// </summary>
+        private Vector3 GetRandomPointOnMeshSurface(MeshFilter meshFilter, bool onBottom = false)
+        {
+            // sharedMesh reads the mesh asset without creating a per-object instance.
+            var mesh = meshFilter.sharedMesh;
+            Vector3 localPoint = GetRandomPointOnTriangle(mesh);
+            if (onBottom)
+            {
+                // Mesh bounds are local. For example, min -1, size 4 and threshold 0.1 give -0.6,
+                // which the multiplier below turns into -1.2 when it is 2.
+                localPoint.y = mesh.bounds.min.y + mesh.bounds.size.y * _bottomHeightTreshold;
+            }
+
+            // The multiplier is linear, so scaling the finished point equals scaling the three
+            // corners and the bottom height separately.
+            localPoint *= _meshSizeMultiplier;
+
+            // TransformPoint applies the object's position, rotation and scale, which gives a
+            // world-space point.
+            return meshFilter.transform.TransformPoint(localPoint);
+        }
+
+        /// <summary>
+        /// Random point in the local, unscaled space of the mesh. Normalised random weights keep
+        /// the point inside the triangle, but the spread is not uniform.
+        /// </summary>
+        private static Vector3 GetRandomPointOnTriangle(Mesh mesh)
         {
             int[] triangles = mesh.triangles;
             Vector3[] vertices = mesh.vertices;
 
             // The triangle is chosen uniformly by index and not by area, so small triangles get as
             // many points as large ones.
-            int triangleIndex = Random.Range(0, triangles.Length / 3); 
-            var tri = new Vector3[3] 
-            { 
-                vertices[triangles[triangleIndex * 3]], 
-                vertices[triangles[triangleIndex * 3 + 1]], 
-                vertices[triangles[triangleIndex * 3 + 2]] 
-            };
+            int first = Random.Range(0, triangles.Length / 3) * 3;
 
-            tri[0] *= _meshSizeMultiplier;
-            tri[1] *= _meshSizeMultiplier;
-            tri[2] *= _meshSizeMultiplier;
-            
             // random barycentric coordinates 
             var rand = new Vector3(Random.value, Random.value, Random.value); 
             // Dividing by the sum makes the weights add up to 1, so (0.4, 0.6, 1.0) becomes (0.2,
             // 0.3, 0.5).
             rand /= (rand.x + rand.y + rand.z); 
 
-            Vector3 localPoint = tri[0] * rand.x + tri[1] * rand.y + tri[2] * rand.z; 
-            if (onBottom)
-            {
-                // Mesh bounds are local. For example, min -1, size 4, threshold 0.1 and multiplier
-                // 2 give (-1 + 0.4) × 2 = -1.2.
-                localPoint.y = (mesh.bounds.min.y + mesh.bounds.size.y * _bottomHeightTreshold) * _meshSizeMultiplier;
-            }
-
-            // TransformPoint applies the object's position, rotation and scale, which gives a
-            // world-space point.
-            return meshTransform.TransformPoint(localPoint); 
+            return vertices[triangles[first]] * rand.x
+                   + vertices[triangles[first + 1]] * rand.y
+                   + vertices[triangles[first + 2]] * rand.z;
         }
         #endregion
     }
